The panel that appears when there are no offers assumes its text is always short. The title gets one fixed 20-unit row, the description gets whatever height is left, and the button with the cost gets a fixed 90-unit column. A translated title that wraps, a long description or a cost with many digits runs out of room and gets cut off or squeezed. The title and the cost should get the space they need, and a description too long for the panel should be scrollable. With short text the panel should keep its present proportions.

The grid gives three pieces of text a space that has nothing to do with their length. The title row is ScaleGridLength (20), the button column is ScaleGridLength (90), and the description sits directly in the star row between the title and the divider. None of that text is under the control of this code: the description comes from Localize, the title is translated too, and the cost on the button arrives through a binding and can change while the panel is on screen.

The button column is the tightest of the three. The button has a padding of 20 on the left and the right, which takes 40 of the 90 units, and the stack inside it puts 5 units between its children. That leaves 45 units for the icon and the cost together. The cost is set at font size 11, so a handful of digits fits and a large amount does not. When it does not fit, the label is squeezed, and since nothing stops it from wrapping, the number can be split across lines. A price the player is about to pay is the worst thing on this panel to show incompletely.

The title has the same problem in the other direction. It spans both columns, so it has the full width, but a translation that still needs a second line has a 20-unit row to put it in. The second line then has nowhere to go except over the description or out of sight. The description itself takes the remaining height, and when its text is taller than that there is no way to reach the rest.

I make the title row and the button column automatic, so the grid measures their content and the star row and star column absorb the difference. The obvious cheaper choice is to pick bigger constants, but that only moves the limit and wastes space for everyone with short text. Cutting the text with an ellipsis is no better: it keeps the layout tidy by hiding part of a title or, worse, part of a price.

Plain automatic sizing has a side effect I do not want. With a short cost the button column would become narrower than 90, and the label beside it would slide to the right; with a short title the description would move up. The row and column definitions have no minimum size I can set here, so I reserve one with an empty box in the same cell. Its requested size is the old 20 or 90, scaled through Scale like the other sizes, and an automatic row or column takes the largest request among its children. The direction that is not being reserved is requested as zero, because a box with no request asks for a size of its own.

In scaled units, take an icon and cost that together need 40. With the padding and the spacing the button wants 85, so the column is 90 today and stays 90. If they need 70, the button wants 115; today it is held to 90 and comes up 25 short, and afterwards the column is 115 and the star column gives up the 25. For the title, a single line measuring 18 keeps a 20-unit row in both cases. Two lines measuring 36 overrun the row by 16 today, and afterwards the row is 36 and the description has 16 less.

That last case is why the description has to change as well: a taller title takes height from it. I put the label inside a vertical ScrollView that occupies the same row and both columns. The 15-unit bottom margin moves from the label to the scroll view, so the gap above the divider stays in place while the text moves, instead of scrolling along with it. Text that fits has nothing to scroll.

The cost label also stops wrapping. The wider column removes the usual reason for a break, but on a very narrow panel the button can still be compressed, and a number on one line is easier to recognise than one broken in the middle. The boxes go into the grid before the title and the button, so they lie underneath, and they ignore touches so they cannot take a tap.

One small difference remains possible with short text: if a platform measures a single title line as slightly taller than 20 units, the row now follows it rather than clipping it. I consider that correct. The agenda views open this fragment by its type alone, so nothing changes for them. If the fragment sits inside something that scrolls or swipes vertically, the gesture over a long description still has to be checked.

A test should build the panel with a short title and cost and confirm a 20-unit row and a 90-unit column after scaling, then repeat with a two-line title and a long cost and confirm that both grow. It should also change the cost after the first layout and see the column follow, and check that a tall description leaves the divider and button row where they are.

@@ -17,15 +17,18 @@
     View CreateNoOffersView () {
       var grid = new Grid { ColumnSpacing = 0, RowSpacing = 0 };
       grid.Padding = ScaleThickness (new Thickness (25, 15, 25, 0));
-      // The rows are a 20-unit title row, a star row for the description that takes the remaining
-      // height, a 1-unit divider row and a 50-unit button row; the columns are a star column and a
-      // fixed 90-unit column for the button.
-      grid.RowDefinitions.Add (new RowDefinition { Height = ScaleGridLength (20) });
+      // The rows are a title row, a star row for the description that takes the remaining height, a
+      // 1-unit divider row and a 50-unit button row; the columns are a star column and a column for
+      // the button. The title row and the button column follow their content, because a translated
+      // title can wrap and a cost can have many digits; ReserveCell keeps them at 20 and 90 units
+      // when the content is smaller.
+      grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
       grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Star });
       grid.RowDefinitions.Add (new RowDefinition { Height = ScaleGridLength (1) });
       grid.RowDefinitions.Add (new RowDefinition { Height = ScaleGridLength (50) });
       grid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
-      grid.ColumnDefinitions.Add (new ColumnDefinition { Width = ScaleGridLength (90) });
+      grid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
+      ReserveCell (grid, 0, 0, 0, 20);
 
       var title = new Label ();
       // Only the row is left unset, so the title sits in row 0 and spans both columns.
@@ -37,13 +40,19 @@
       grid.Children.Add (title);
 
       var description = new Label ();
-      Grid.SetRow (description, 1);
-      Grid.SetColumnSpan (description, 2);
-      description.Margin = ScaleThickness (new Thickness (0, 0, 0, 15));
       description.TextColor = GetResource<Color> ("DarkGrayText");
       description.FontSize = Scale (11);
       description.Text = Localize ("NoOffers", false, "Description");
-      grid.Children.Add (description);
+
+      // The star row can be shorter than the text, more so when the title takes a second line, so
+      // the description scrolls inside its row instead of being cut off.
+      var descriptionScroll = new ScrollView { Content = description };
+      Grid.SetRow (descriptionScroll, 1);
+      Grid.SetColumnSpan (descriptionScroll, 2);
+      // The margin belongs to the scroll view, so the gap above the divider stays while the text
+      // moves.
+      descriptionScroll.Margin = ScaleThickness (new Thickness (0, 0, 0, 15));
+      grid.Children.Add (descriptionScroll);
 
       var divider = new BoxView ();
       Grid.SetRow (divider, 2);
@@ -77,6 +86,8 @@
       button.SetValue (Xamarin.Forms.Layout.PaddingProperty, ScaleThickness (new Thickness (20, 5)));
       button.HorizontalOptions = LayoutOptions.End;
       button.VerticalOptions = LayoutOptions.Center;
+      // The box is added before the button enters the grid, so it lies underneath.
+      ReserveCell (grid, 3, 1, 90, 0);
 
       var stack = new StackLayout { Orientation = StackOrientation.Horizontal };
       stack.Spacing = Scale (5);
@@ -100,6 +111,9 @@
       costLabel.SetValue (Xaml.Fonts.FontTypeProperty, (Xaml.FontType?)Xaml.FontType.Italic);
       costLabel.FontSize = Scale (11);
       costLabel.VerticalTextAlignment = TextAlignment.Center;
+      // A cost broken over two lines could be misread, so it stays on one line even when the button
+      // is squeezed.
+      costLabel.LineBreakMode = LineBreakMode.NoWrap;
       stack.Children.Add (costLabel);
 
       // The stack becomes the button's content, and the button only enters the grid once its
@@ -118,6 +132,21 @@
       // The indexer is used with no check, so a key missing from both dictionaries is not caught
       // here; a stored value of another type fails at the cast.
       return (T)Application.Current.Resources[key];
+    }
+
+    // Gives an auto-sized row or column a minimum size: an empty box of the given unscaled size is
+    // placed in the cell, and the row or column grows past it only when other content needs more.
+    static void ReserveCell (Grid grid, int row, int column, double width, double height) {
+      // Both requests are always set, zero included, because a box without a request asks for a
+      // default size of its own.
+      var spacer = new BoxView {
+        WidthRequest = Scale (width),
+        HeightRequest = Scale (height),
+        InputTransparent = true
+      };
+      Grid.SetRow (spacer, row);
+      Grid.SetColumn (spacer, column);
+      grid.Children.Add (spacer);
     }
 
     static IServiceProvider TargetProvider (object property, params object[] targetAndParents) {
